The setup panel has a read-only setting, and its own description says user changes are then ignored, but turning it on does nothing. The integration time, the amplitude correction and the trigger mode can all still be changed, and every change goes to the device. While the panel is read-only, its three controls should be visibly locked, keep showing the current values on refresh, and pass nothing on. A change that still gets through, such as a half-typed entry, should be dropped and the current value shown again. Leaving read-only must not unlock the trigger mode during an acquisition.

The ReadOnly property stores a bool and hands it back, and that is all it does. The field comment says the flag decides whether user changes are accepted or ignored, yet none of the three handlers looks at it. The spin box handler reads the new value for the device, the menu handler writes TriggerMode, and the check box handler goes on to set the calculator's flag, all without asking. A host that sets ReadOnly to true gets a panel that looks and behaves exactly as before.

That matters because the setting makes a promise. If a host locks the panel so that the measurement conditions stay put, a user can still turn the integration time or switch the trigger source without any sign that this was meant to be impossible. The cause is simply that the flag is never connected to anything, so the work is to connect it in every place where a user change can enter.

There are two layers to connect. The visible one is the controls: while the panel is locked they should be disabled, so the user sees that there is nothing to change. The second is the handlers, which should refuse a change that reaches them anyway. I want both, because a disabled control does not rule out an event that is already on its way, and a handler check alone leaves controls that appear to work and then snap back.

For the spin box there is a tempting alternative in its own ReadOnly property. That one only blocks typing; the up and down buttons keep changing the value, which is the opposite of what is wanted here. Enabled covers typing, buttons and keys together, and it matches the way the trigger-mode button is already locked while the device is busy. So I use Enabled for all three controls.

Refusing a change means more than returning early. If the handler just returns, the spin box shows a number the device does not have. The right answer is to show the device's value again, and Update already knows how to do that for each control with the change handler detached. At present those steps sit together in one method body, so I give the integration time and the amplitude correction a method each and let Update call them in the same order as today, with the trigger mode last. A rejected change then restores only the control it came from.

The order inside the ReadOnly setter is important. Suppose the user has typed a number and not left the box when the host locks the panel. Disabling the spin box moves the focus away, and that makes the control commit the typed text and raise ValueChanged in the middle of the lock. If the flag were set after the controls, that last entry would still go to the device. So the flag is set first and the controls follow.

The spin box handler has a subtle point as well. It reads Value before it looks at the flag. While typed text is still being parsed, writing a different value straight into the control can be overridden by the pending text. Reading Value first lets the control finish with that text, and only then does the restore write the device's value. This keeps the existing first statement where it is and puts the check after it.

Take a device with an integration time of 10 ms, limits that allow 50, and a read-only panel. Today, going to 50 makes the handler assign 50 to IntegrationTime_ms, and the box and the device both end at 50. With the change, the handler sees the flag, fills the box from the device again and returns: the box shows 10.000 and the device stays at 10. With ReadOnly false, the value 50 reaches the device just as it does now.

The trigger menu works the same way. Clicking External gives Tag 1, which today sets TriggerMode to (TRIGGER_MODE)1 and changes the button text, whatever ReadOnly says. On a read-only panel whose device is in mode 0, the handler instead redraws the menu from the device's own mode, so Software stays checked and nothing is written. A menu that is already open when the lock arrives would remain usable after its button is disabled, so locking also closes it.

The trigger button needs extra care because it already has a rule of its own: it is enabled only when no acquisition is running and the status is not scanning. Update_TriggerMode applies that rule on every Update, so a lock that only disabled the button in the setter would be lifted by the next refresh. I therefore put the decision in one place that checks the read-only flag first and the acquisition state after it, and both Update_TriggerMode and the setter use it. Unlocking during an acquisition then leaves the button disabled, while the other two controls become available, as they are today.

The property can also be set before RegisterDevice has run, when there is no device to ask. Today that is harmless, and it has to stay so. The shared decision therefore answers from the flag alone while the device is null, and unlocking such a panel leaves the button enabled. The spin box and the check box never need the device for being enabled or disabled.

Setting ReadOnly to the value it already has returns at once. A host may well assign false routinely, and such an assignment should not start querying the device status when it did not do so before. A real change to true does not query the device to decide on the button either, because the flag settles that answer; only a change from true to false needs the acquisition state. The setter now touches controls, so it belongs on the UI thread. Update already works under that condition, but whether every host sets the property from there still has to be checked.

Both the real and the virtual device create this panel and register themselves with it, and neither call needs to change. The GUI tests find the panel by its name, which stays as it is, like the names of its controls. The comment at the top of the file says that every user edit goes straight to the device, which stops being true for a locked panel, so it has to be brought up to date along with the comments on the flag and the property.

A test should lock a registered panel and check that all three controls are disabled. It should then change the spin box value, toggle the check box and perform a click on the External item from code, and find the device and calculator untouched and the controls back at the old values. A second case should change a value on the device, call Update, and see the new value in a control that is still disabled. The last cases should unlock with the device idle and with an acquisition running, and set the property before any device is registered.

@@ -4,8 +4,11 @@
  * casts the device to CCSDeviceBase, fetches its CCSSpectrumCalculator and calls Update. Update
  * copies the device's limits and values into the controls with their change handlers detached, so
  * those writes are not sent back. After that, each user edit goes straight through a handler to
- * the device or the calculator. Each Update also decides again whether the trigger-mode button is
- * enabled, from the acquisition state and the device status.
+ * the device or the calculator, unless the panel is read-only. While ReadOnly is set, the three
+ * controls are disabled but still follow the device on Update, and a change that reaches a
+ * handler anyway is undone in the control and not passed on. Each Update, and each change of
+ * ReadOnly, also decides again whether the trigger-mode button is enabled, from the read-only
+ * flag, the acquisition state and the device status.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +34,12 @@
         /// </summary>
         CCSSpectrumCalculator m_CCSSpectrumCalculator;
         UserSettings m_settings; //!< FTS Common user settings
-        bool m_isReadOnly; //!< Flag is user changes are accepted or ignored
+        /// <summary>
+        /// True while user changes are ignored. The ReadOnly setter brings the controls in line
+        /// with it. The change handlers check it as well, because a control can still raise its
+        /// event while the panel is being locked.
+        /// </summary>
+        bool m_isReadOnly;
 
         #endregion // Member Fields
                
@@ -135,6 +143,21 @@
                 throw new ArgumentNullException("CCSSmallDeviceSetupPanel::Update called with a null device (m_CCSDevice). ");
             }
 
+            // The integration time and the amplitude correction are filled by their own methods,
+            // because a read-only panel also has to restore a single control after it has
+            // rejected a change.
+            Update_IntegrationTime();
+            Update_AmplitudeCorrection();
+
+            // Set trigger mode
+            Update_TriggerMode((uint)m_CCSDevice.TriggerMode);
+        }
+
+        /// <summary>
+        /// Show the integration time limits and the current integration time of the device
+        /// </summary>
+        private void Update_IntegrationTime()
+        {
             // Temporary deregister
             Integration_Time_NumericUpDown.ValueChanged -= m_Integration_Time_Handler;
 
@@ -154,16 +177,19 @@
 
             // Register again
             Integration_Time_NumericUpDown.ValueChanged += m_Integration_Time_Handler;
-
+        }
+
+        /// <summary>
+        /// Show whether the calculator currently applies the amplitude correction
+        /// </summary>
+        private void Update_AmplitudeCorrection()
+        {
             // Set amplitude correction GUI element
             this.AmplCorrActivation_CheckBox.CheckedChanged -= m_EnableAmplitudeCorrection_Handler;
             // The handler is detached around this write so that showing the calculator's state
             // does not trigger a write back to the calculator.
             AmplCorrActivation_CheckBox.Checked = m_CCSSpectrumCalculator.EnableAmplitudeCorrection;
             this.AmplCorrActivation_CheckBox.CheckedChanged += m_EnableAmplitudeCorrection_Handler;
-
-            // Set trigger mode 
-            Update_TriggerMode((uint)m_CCSDevice.TriggerMode);
         }
 
         /// <summary>
@@ -178,7 +204,9 @@
         }
 
         /// <summary>
-        /// Accessor for the read-only flag
+        /// Accessor for the read-only flag. While it is set, the user can see the integration
+        /// time, the amplitude correction and the trigger mode, but cannot change them. It can be
+        /// set before or after RegisterDevice.
         /// </summary>
         public override bool ReadOnly
         {
@@ -190,7 +218,17 @@
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                // Same state again: leave the controls alone and do not query the device
+                if (m_isReadOnly == value)
+                {
+                    return;
+                }
+
+                // The flag goes first. Disabling the spin box takes the focus away from it, which
+                // commits a half-typed entry, and the handler must already see the panel as
+                // locked by then.
                 m_isReadOnly = value;
+                Update_UserAccess();
             }
         }
 
@@ -338,9 +376,19 @@
         /// <param name="e"></param>
         private void Integration_Time_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Runs on every value change while the handler is attached, typed entries included,
-            // and converts the decimal value to the device's double milliseconds.
+            // Runs on every value change while the handler is attached, typed entries included.
+            // Value is read before anything else, so that the control has finished parsing a
+            // typed entry before the read-only branch writes to it.
             decimal myValue = Integration_Time_NumericUpDown.Value;
+
+            if (m_isReadOnly)
+            {
+                // Rejected: show the device's own value again and leave the device alone
+                Update_IntegrationTime();
+                return;
+            }
+
+            // The device takes the integration time as double milliseconds
             this.m_CCSDevice.IntegrationTime_ms = (double)myValue;
         }
 
@@ -390,6 +438,13 @@
         /// <param name="e"></param>
         private void UserChangeTriggerMode(object sender, EventArgs e)
         {
+            if (m_isReadOnly)
+            {
+                // Rejected: redraw the menu from the mode the device really has
+                Update_TriggerMode((uint)m_CCSDevice.TriggerMode);
+                return;
+            }
+
             // The device is written first, then the menu is redrawn from the chosen index.
             // Example: clicking External gives Tag 1, which sets TriggerMode to (TRIGGER_MODE)1,
             // checks that item and changes the button text to Trigger Mode: External.
@@ -399,22 +454,66 @@
         }
 
         /// <summary>
+        /// Decide whether the user may change the trigger mode right now
+        /// </summary>
+        /// <returns>true if the trigger-mode drop-down should be enabled</returns>
+        private bool CanChangeTriggerMode()
+        {
+            // A locked panel needs no answer from the device
+            if (m_isReadOnly)
+            {
+                return false;
+            }
+
+            // ReadOnly can be set before RegisterDevice. There is no acquisition to wait for then.
+            if (null == m_CCSDevice)
+            {
+                return true;
+            }
+
+            // The trigger mode can be changed only when no acquisition is running and the device
+            // status is not scanning.
+            return false == ((FTSCommon.IAcquisitionDevice)m_CCSDevice).IsRunningAcquisition()
+                && (int)CCSDeviceBase.CCS_STATUS.CCS_STATUS_SCANNING != (int)m_CCSDevice.GetDeviceStatus();
+        }
+
+        /// <summary>
+        /// Lock or unlock the three controls after the read-only flag has changed
+        /// </summary>
+        private void Update_UserAccess()
+        {
+            bool isEditable = !m_isReadOnly;
+
+            if (m_isReadOnly)
+            {
+                // A menu that is already open would stay usable after its button is disabled
+                this.combo_TriggerMode.HideDropDown();
+            }
+
+            this.Integration_Time_NumericUpDown.Enabled = isEditable;
+            this.AmplCorrActivation_CheckBox.Enabled = isEditable;
+
+            // Leaving read-only is not enough for the trigger mode: a running acquisition still
+            // keeps it locked.
+            this.combo_TriggerMode.Enabled = CanChangeTriggerMode();
+        }
+
+        /// <summary>
         /// Manage trigger mode switch: We cannot configure the unit while acquisition is running.
         /// </summary>
         /// <param name="selectedIndex"></param>
         private void Update_TriggerMode(uint selectedIndex)
         {
-            // The trigger mode can be changed only when no acquisition is running and the device
-            // status is not scanning; otherwise the drop-down is disabled.
-            if (false == ((FTSCommon.IAcquisitionDevice)m_CCSDevice).IsRunningAcquisition()
-                && (int)CCSDeviceBase.CCS_STATUS.CCS_STATUS_SCANNING != (int)m_CCSDevice.GetDeviceStatus())
-            {
-                // Not running...
+            // Every Update comes through here, so the read-only flag has to count as well;
+            // otherwise a refresh would unlock the drop-down of a read-only panel.
+            if (CanChangeTriggerMode())
+            {
+                // Not running and not read-only...
                 this.combo_TriggerMode.Enabled = true;
             }
             else
             {
-                // Busy or capturing... don't can do
+                // Read-only, busy or capturing... don't can do
                 this.combo_TriggerMode.Enabled = false;
             }    
 
@@ -442,6 +541,13 @@
         /// <param name="e"></param>
         private void EnableAmplitudeCorrection_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_isReadOnly)
+            {
+                // Rejected: show the calculator's own state again and leave the calculator alone
+                Update_AmplitudeCorrection();
+                return;
+            }
+
             // Setting the flag switches the calculator's per-index correction between its working
             // curve and a constant 1. The calculator ignores a write equal to its current value.
             m_CCSSpectrumCalculator.EnableAmplitudeCorrection = this.AmplCorrActivation_CheckBox.Checked;
